A modification effect holds a mass change, a site and the residues it applies to, but it offers no answer to the obvious question: what does it do to a given peptide sequence? Callers must combine the three values themselves, and must know that "ALL", null and empty all mean every residue. We want the effect to say whether it acts on a particular position in a sequence and what total mass it adds to the whole sequence. Bound views should also learn, with change notification, whether it covers every residue. Existing construction and XML text must stay as they are.

The class today is a holder of three values. The constructor takes deltaMass, site and appliesTo, and the only thing done with the residue text beyond storing it is AppliesToForXml, which gives "ALL" for a null or empty value and otherwise the text as it stands. Nothing combines the three into a statement about a sequence, although together they are exactly what is needed to make one.

The awkward part for anyone doing this from outside is the residue text. It is a plain string with two meanings. The default effects use "CH" for a modification that targets either of two residues, so the string is a set of one-letter codes. They also use "ALL", which is a keyword. A caller who simply checks whether a residue letter occurs in the string gets "CH" right and "ALL" wrong, because A and L are themselves residue letters: alanine and leucine would match and everything else would not. Null and empty carry the keyword's meaning too, which only the fallback in AppliesToForXml shows.

So I want the interpretation in one place, inside the class. I add AppliesToAllResidues, true for null, empty or "ALL", and let both AppliesToForXml and the new matching rely on it. The keyword becomes a private constant, AllResidues, which also serves as the constructor's default argument. Its value is still "ALL", so calls that omit or pass the argument construct the same thing as before.

The matching itself is ActsOn, taking a sequence and a zero-based index. The site decides which positions qualify: a side-chain effect can act anywhere, an N-terminal one only at index 0, a C-terminal one only at the last index. The residue text then narrows that down, so an N-terminal effect restricted to K acts on the first residue only when that residue is K. I prefer asking about a position to asking about a bare residue letter, because a letter alone cannot settle the terminal cases.

GetMassShift builds on it: it counts the positions where ActsOn is true and multiplies by deltaMass. This is the shift when every eligible residue carries the modification, and I say so in the comment, since a partly modified peptide has a smaller one. I considered returning only the count and leaving the multiplication to callers, but the mass is what this class is about, and ActsOn still serves anyone who needs the individual positions.

Take an effect of 783.1415 on the side chain with "CH" and the sequence "ACHK". Now the object can offer only its three values and their text forms, and AppliesToForXml gives "CH". With the new members, ActsOn is false at 0, true at 1 and 2, and false at 3, so GetMassShift gives twice 783.1415, which is 1566.283. Take 127.0633 at the N-terminus with "ALL" and the sequence "KAAK": ActsOn is true only at index 0 and the shift is 127.0633. A bare letter search would have rejected that K, since "ALL" contains no K.

Some edges need a decision. A null sequence throws ArgumentNullException from both methods, and an index outside the sequence throws ArgumentOutOfRangeException from ActsOn. An empty sequence has no positions, so its shift is zero. In a one-residue sequence the same residue is both first and last, so either terminal site can act on it. A site value outside the three known ones throws InvalidOperationException as soon as a position is examined, because treating it as a side chain would quietly produce a wrong mass.

Matching is case-sensitive and so is the keyword. A residue text of "all" is not the keyword: AppliesToForXml returns it unchanged today, and it has to keep doing so because that text probably ends up in saved files. I would rather have matching and the XML form agree on what counts as the keyword than have one be more forgiving than the other.

For bound views the new flag has to notify, and it depends only on the residue text. The AppliesTo setter therefore remembers the flag before storing the value and raises a second notification only if the flag differs afterwards. Going from "K" to "CH" raises AppliesTo alone; going from "K" to "ALL" raises both; going from null to "ALL" raises AppliesTo alone, since the meaning is the same. That keeps to the class's stated rule that no redundant notifications fire. The existing AppliesTo notification still comes first.

Tests should pin the "ACHK" and "KAAK" cases, a C-terminal effect of -0.984 giving that single value on any non-empty sequence, a terminal effect whose residue text rules out the end residue giving zero, and null, empty and "ALL" behaving alike. They should also check the notifications for the three transitions above, and that AppliesToForXml still yields "ALL" for null and empty and "CH" for "CH". Mass comparisons want a small tolerance, as these are doubles.

@@ -2,7 +2,9 @@
  * Holds the mass change a modification causes, the site where it acts and the residues it applies
  * to, raising change notifications for bound views. Each setter returns early when the value is
  * unchanged, so no redundant notifications fire. SiteForXml and AppliesToForXml turn these values
- * into fixed text forms, and a null or empty residue value is rendered as "ALL".
+ * into fixed text forms, and a null or empty residue value is rendered as "ALL". ActsOn and
+ * GetMassShift apply the three values to a peptide sequence, where null, empty and "ALL" all
+ * stand for every residue.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,7 +19,10 @@
         private ModificationSite site;
         private string appliesTo;
 
-        public ModificationEffect(double deltaMass, ModificationSite site, string appliesTo = "ALL")
+        // A keyword, not a list of residues: its letters must never be matched one by one.
+        private const string AllResidues = "ALL";
+
+        public ModificationEffect(double deltaMass, ModificationSite site, string appliesTo = AllResidues)
         {
             DeltaMass = deltaMass;
             Site = site;
@@ -38,6 +43,22 @@
             }
         }
 
+        // The total mass change in the sequence when every residue the effect acts on carries the
+        // modification.
+        public double GetMassShift(string sequence)
+        {
+            if (sequence == null)
+                throw new ArgumentNullException("sequence");
+
+            int count = 0;
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                if (ActsOn(sequence, i))
+                    count++;
+            }
+            return count * deltaMass;
+        }
+
         public ModificationSite Site
         {
             get { return site; }
@@ -48,6 +69,34 @@
                 site = value;
                 RaisePropertyChanged(() => Site);
             }
+        }
+
+        // Whether the effect acts on the residue at the zero-based index. The site limits the
+        // position, then the residue there must be one the effect applies to (case-sensitive).
+        public bool ActsOn(string sequence, int index)
+        {
+            if (sequence == null)
+                throw new ArgumentNullException("sequence");
+            if (index < 0 || index >= sequence.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            switch (site)
+            {
+                case ModificationSite.SideChain:
+                    break;
+                case ModificationSite.CTerm:
+                    if (index != sequence.Length - 1)
+                        return false;
+                    break;
+                case ModificationSite.NTerm:
+                    if (index != 0)
+                        return false;
+                    break;
+                default:
+                    throw new InvalidOperationException("Invalid modification site: " + site);
+            }
+
+            return AppliesToAllResidues || appliesTo.IndexOf(sequence[index]) >= 0;
         }
 
         public string SiteForXml
@@ -77,16 +126,24 @@
             {
                 if (appliesTo == value)
                     return;
+                bool appliedToAll = AppliesToAllResidues;
                 appliesTo = value;
                 RaisePropertyChanged(() => AppliesTo);
+                if (appliedToAll != AppliesToAllResidues)
+                    RaisePropertyChanged(() => AppliesToAllResidues);
             }
+        }
+
+        public bool AppliesToAllResidues
+        {
+            get { return appliesTo.IsNullOrEmpty() || appliesTo == AllResidues; }
         }
 
         public string AppliesToForXml
         {
             // The constructor defaults to "ALL", but the setter accepts null or empty; both still
             // give "ALL" here.
-            get { return appliesTo.IsNullOrEmpty() ? "ALL" : appliesTo; }
+            get { return AppliesToAllResidues ? AllResidues : appliesTo; }
         }
     }
 }
